A caller can read where the touch is now and how far it moved since the last frame, but not where the press began or how far it has been dragged in total. Telling a tap from a drag means each caller has to keep its own copy of the press position. Let callers ask for both, up to and including the release frame, with existing results unchanged.

The static state here holds currentPosition and previousPosition, so the only movement it can describe is one frame's worth. Nothing remembers where the button went down. Player already reads touch 0's phase, position and delta, and Closeencounter reads its phase and delta; either would have to save the press position itself, or add up deltas, to learn the length of a gesture. The phase does not settle it either, because a slow drag and a tap can both have a zero delta on the frame the button comes up.

I want the start point recorded once, where the pointer is read, and two queries on top of it: one for the start and one for the offset from it. They take an index and an out vector and return a bool, like the calls that exist. Summing deltas inside the class is the other option, but the sum is only right if it is added exactly once per frame, and ProcessTouches can run several times in a frame through the getters. A stored point has no such problem, since writing the same position twice is harmless. I keep it as a static beside the other positions and leave TouchItem alone, because that type is used elsewhere and one extra field there would serve only this.

The moment to record it needs care. GetMouseButtonDown is true only on the press frame, so if nobody polls on that frame the start would be left over from an earlier touch. Just before bMouseTouching is set to true it still holds what the previous call left. If that is false, there was no touch at the last poll, and the current position is the best start available. So I record on either condition. While no button is down the start simply follows the pointer, which no caller sees, because both queries give zero when no touch is found. This relies on the no-button case clearing bMouseTouching, which the contract of touchCount requires. A release and a new press that both fall between two polls would still keep the old start; callers probably poll every frame, so I accept that.

Take a press at (100, 100), then (103, 100), then (106, 100), and a release with the pointer still at (106, 100). Today the release frame offers position (106, 100) and a delta of (0, 0), which looks the same as a tap at that spot. With the change the start is (100, 100) and the drag is (6, 0) on that same frame. If the press frame goes unpolled after an idle poll, and the first held poll is at (140, 90), the start is (140, 90) and the drag is zero.

Tests should pin down a zero drag on the press frame, a drag that spans several frames and survives into the release frame, a fresh start on the second press, and false with zero for index 1 or with no button down. Phase, position, delta and touchCount need no new expectations, since nothing they read is altered.

@@ -19,6 +19,11 @@
 	static int positionFrame = -1;
 	static Vector2 currentPosition;
 	static Vector2 previousPosition;
+
+	/// <summary>
+	/// Where touch 0 began. It follows the pointer while there is no touch.
+	/// </summary>
+	static Vector2 startPosition;
 
 	/// <summary>
 	/// 1 while the mouse button is down, and on the frame it is released; otherwise 0.
@@ -45,6 +50,11 @@
 			previousPosition = currentPosition;
 		}
 		currentPosition = mousePosition;
+
+		// Without a touch at the last call, one that is down now starts here even if the frame it
+		// went down on was never read.
+		if ( !bMouseTouching || Input.GetMouseButtonDown( 0 ) )
+			startPosition = currentPosition;
 
 		bMouseTouching = true;
 		if ( Input.GetMouseButtonDown( 0 ) )
@@ -107,6 +117,28 @@
 		return found;
 	}
 
+	/// <summary>
+	/// The screen position in pixels where the touch began; zero when there is no such touch.
+	/// </summary>
+	public static bool GetTouchStartPos( int index, out Vector2 start )
+	{
+		TouchItem touch;
+		bool found = GetTouch( index, out touch );
+		start = found ? startPosition : Vector2.zero;
+		return found;
+	}
+
+	/// <summary>
+	/// How far the touch is from where it began, in pixels; zero when there is no such touch.
+	/// </summary>
+	public static bool GetTouchDragPos( int index, out Vector2 drag )
+	{
+		TouchItem touch;
+		bool found = GetTouch( index, out touch );
+		drag = found ? touch.position - startPosition : Vector2.zero;
+		return found;
+	}
+
 	static bool GetTouch( int index, out TouchItem touch )
 	{
 		ProcessTouches();
